A quoted field that contains a line break is torn apart today: the reader ends it at the end of the physical line, and the rest of the text shows up as the start of a new row. Every field after it then lands in the wrong place. Users of the reader should be able to ask for such fields to be read as one value, including when they skip the rest of a row. This must be off unless requested, so existing imports give the same results. When requested, a quote that is never closed should be reported as an error.

The weakness sits in the branch of NextField that handles a quoted field. It walks from the opening quote until it meets a closing quote or until i reaches line.Length, and it treats both endings alike. If the text runs out first, whatever has been collected becomes the field, and nothing records that the quote is still open.

Take the two physical lines 7;"Haupt and straße";3 with a semicolon as separator. At present the second field of the first line comes back as Haupt. The position becomes 9, one past the end of an eight-character line, so the row is finished. After NextLine the current text is straße";3. Its first character is not a quote, so the plain branch applies and the first field is straße" with a stray quote at its end. The 3 that belongs to the first row arrives as the second field of a row that does not exist.

What I want for the same input is the fields 7, then Haupt and straße joined by a line break, then 3. While reading the second field the reader moves to the second physical line, finds the closing quote at index 6 and the separator at index 7, and leaves the position at 8, where the 3 starts. NextLine then goes to whatever follows in the file.

This cannot simply become the standard behaviour. A file with a stray opening quote loses only the remainder of one line today, and some import may live with that. Joining lines would let the same quote swallow the following rows. So I make it a switch, MultilineFields, which is false by default. With it off, the quoted branch stops at the end of the line exactly as before and reports nothing new.

I prefer a public property to another constructor parameter. CSVReader and CSVReaderMitException both derive from this class, and a parameter would be out of reach for their users until both pass it along. A property on the base class serves both at once, and the existing constructor keeps its signature.

A property has one catch: the first line is already current once the file is open, so the switch always arrives after that line is read. I considered assembling a complete logical row up front, whenever a line is fetched. That would need the separator at that moment, because a quote only opens a field at the field's start. There is a caller that assigns Separator on a finished object, so the order of the two assignments would matter. Fetching continuation lines only when a field needs them avoids this, and it works for the first line too, as long as both settings are made before the first read.

The continuation could be appended to currentLine or could replace it. Appending would keep the whole row in CurrentLine, but each appended line copies everything gathered so far, which gets expensive for a long text and very expensive for an unclosed quote in a big file. I let the continuation replace currentLine and collect the field in the StringBuilder. The price is that CurrentLine shows the physical line on which reading stands, so its comment has to say so. With the switch off its meaning does not change.

Replacing the line also keeps the row number honest. currentRow goes up by one for every continuation line, so it remains the physical line number that one sees in a text editor. An error in a field behind a long text therefore points at the line on which that field stands.

NextLine needs care as well. A caller may leave a row early, with a multi-line field still unread. Fetching the next physical line would then land in the middle of that field. With the switch on, NextLine first runs through the remaining fields with NextField and only then reads on. In the example, a caller who reads only the 7 and calls NextLine gets past straße";3 too. The loop ends when position is greater than the length of currentLine, and each NextField call moves forward in the line or on to a later one.

If the switch is turned on midway through a row, that loop still behaves. Fields already read keep their values, and the remaining ones follow the new rule. If the last field was already cut off at the line's end, the position is past the end, so nothing is skipped and NextLine does what it does today.

The other edge is a quote that never closes. With 1;"offen followed by 2;b as the last line, the field is offen at present and the second row is read normally. With the switch on, the field becomes offen, a line break and 2;b, and the reader goes through Error with the text Anführungszeichen aus Zeile 1 ist nicht geschlossen, to which Error adds (Zeile 2). The starting line is the useful one, since the end of the file says little about the cause. I set the position before calling Error, so that after an exception the row counts as finished and a further NextLine reaches the end of the file instead of failing on the same quote again. This also means NextLine itself can raise that error while skipping, which its comment should mention.

ReadLine drops the line ending, so the original characters are not known when the pieces are joined. I always put a single \n between them. Environment.NewLine would make the same file yield different strings on different systems, which does not suit a reader that takes pains to be independent of its surroundings. Blank lines inside a field need no special case: an empty continuation adds its own line break and leads straight to the next fetch. Leading spaces on a continuation line stay, because they are inside the quotes.

In the code, the quoted branch becomes a method of its own, ReadQuotedField, because it now changes currentLine and can no longer work on the local copy that NextField holds. Doubled quotes still give one literal quote, and text between the closing quote and the separator is still dropped. Unquoted fields keep their scan and their Trim. A quote as the last character of a line is a closing quote even if the next line begins with another one, since a pair only counts within one line.

Tests should pin the example with the switch off and on, a field with a blank line inside, a doubled quote on a continuation line, and NextLine called before the multi-line field has been read. The unclosed quote needs one case where errors throw, checking both line numbers and that NextLine afterwards returns false, and one where they do not, checking the returned text. A last case should set the separator after the switch and expect the same fields.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Liest eine CSV-Datei zeilenweise; die Felder der aktuellen Zeile werden von links nach rechts
     /// gelesen. Zahlen werden kulturunabhängig gelesen, Texte dürfen in Anführungszeichen stehen.
-    /// Nach dem Öffnen ist die erste Zeile die aktuelle.
+    /// Nach dem Öffnen ist die erste Zeile die aktuelle. Texte mit Zeilenumbrüchen werden nur gelesen,
+    /// wenn MultilineFields gesetzt ist.
     /// </summary>
     public abstract class BaseCSVReader : CSVBase, IDisposable
     {
@@ -27,10 +28,17 @@
         /// </summary>
         private int position;
         /// <summary>
-        /// Line number starting at 1; it is only used in error messages.
+        /// Physical line number starting at 1; it is only used in error messages. Continuation
+        /// lines of a quoted field are counted too.
         /// </summary>
         private long currentRow;
         private readonly bool throwErrors;
+        private bool multilineFields;
+        /// <summary>
+        /// Stands between the joined lines of a quoted field. ReadLine drops the original line
+        /// ending, so every line break reads the same, whatever the file or the system uses.
+        /// </summary>
+        private const char FieldLineBreak = '\n';
 
         protected BaseCSVReader(string path, Encoding encoding, bool throwErrors)
         {
@@ -45,7 +53,8 @@
         }
 
         /// <summary>
-        /// Text der aktuellen Zeile; null hinter dem Dateiende.
+        /// Text der aktuellen Zeile; null hinter dem Dateiende. Reicht ein Feld über mehrere Zeilen
+        /// (siehe MultilineFields), ist es nach dem Lesen des Feldes dessen letzte Zeile.
         /// </summary>
         public string CurrentLine
         {
@@ -53,6 +62,18 @@
         }
 
         /// <summary>
+        /// true, wenn Texte in Anführungszeichen Zeilenumbrüche enthalten dürfen; Standard ist false.
+        /// Jeder Umbruch im Feld wird als einzelnes "\n" geliefert. Fehlt das schließende
+        /// Anführungszeichen, reicht das Feld bis zum Dateiende und gilt als Fehler.
+        /// Die Einstellung wirkt ab dem nächsten gelesenen Feld.
+        /// </summary>
+        public bool MultilineFields
+        {
+            get { return multilineFields; }
+            set { multilineFields = value; }
+        }
+
+        /// <summary>
         /// true, wenn keine Zeile mehr aktuell ist.
         /// </summary>
         public bool EOF
@@ -69,7 +90,9 @@
         }
 
         /// <summary>
-        /// Geht zur nächsten Zeile; false, wenn das Dateiende erreicht ist.
+        /// Geht zur nächsten Zeile; false, wenn das Dateiende erreicht ist. Mit MultilineFields werden
+        /// ungelesene Felder samt ihren Folgezeilen übersprungen; ein nicht geschlossenes
+        /// Anführungszeichen wird auch dabei als Fehler gemeldet.
         /// </summary>
         public bool NextLine()
         {
@@ -78,6 +101,10 @@
                 Error("Lesen hinter dem Dateiende");
                 return false;
             }
+            // An unread field may continue on the following lines; without skipping it, the next
+            // line could start in the middle of that field.
+            if (multilineFields)
+                SkipRemainingFields();
             currentLine = reader.ReadLine();
             // Resetting the position makes the first Read on the new line start at its first
             // field.
@@ -190,42 +217,14 @@
             // still marks an empty field.
             while (i < line.Length && line[i] != separator && char.IsWhiteSpace(line[i]))
                 i++;
-            string field;
+            // A quoted field may move on to later lines, so it sets currentLine and position itself.
             if (i < line.Length && line[i] == '"')
-            {
-                StringBuilder sb = new StringBuilder();
+                return ReadQuotedField(i);
+            int start = i;
+            while (i < line.Length && line[i] != separator)
                 i++;
-                while (i < line.Length)
-                {
-                    if (line[i] == '"')
-                    {
-                        // A doubled quote inside quotes stands for one literal quote, so "a""b"
-                        // reads as a"b.
-                        if (i + 1 < line.Length && line[i + 1] == '"')
-                        {
-                            sb.Append('"');
-                            i += 2;
-                            continue;
-                        }
-                        i++;
-                        break;
-                    }
-                    sb.Append(line[i]);
-                    i++;
-                }
-                // Any text between the closing quote and the separator is dropped.
-                while (i < line.Length && line[i] != separator)
-                    i++;
-                field = sb.ToString();
-            }
-            else
-            {
-                int start = i;
-                while (i < line.Length && line[i] != separator)
-                    i++;
-                // Unquoted fields are trimmed, while quoted fields keep their inner spaces.
-                field = line.Substring(start, i - start).Trim();
-            }
+            // Unquoted fields are trimmed, while quoted fields keep their inner spaces.
+            string field = line.Substring(start, i - start).Trim();
             // hinter das Trennzeichen; am Zeilenende steht die Position danach hinter der Zeile
             position = i + 1;
             return field;
@@ -239,6 +238,79 @@
                 throw new EvdaniaIoException(message + " (Zeile " + currentRow + ")");
         }
 
+        /// <summary>
+        /// Liest das Feld, dessen öffnendes Anführungszeichen in der aktuellen Zeile bei quoteIndex steht,
+        /// und setzt die Position hinter das folgende Trennzeichen.
+        /// </summary>
+        private string ReadQuotedField(int quoteIndex)
+        {
+            char separator = SeparatorChar;
+            long firstRow = currentRow;
+            StringBuilder sb = new StringBuilder();
+            bool closed = false;
+            int i = quoteIndex + 1;
+            while (!closed)
+            {
+                if (i >= currentLine.Length)
+                {
+                    // Without multilineFields the end of the line also ends the field.
+                    if (!multilineFields || !ReadContinuationLine())
+                        break;
+                    sb.Append(FieldLineBreak);
+                    i = 0;
+                }
+                else if (currentLine[i] != '"')
+                {
+                    sb.Append(currentLine[i]);
+                    i++;
+                }
+                else if (i + 1 < currentLine.Length && currentLine[i + 1] == '"')
+                {
+                    // A doubled quote inside quotes stands for one literal quote, so "a""b"
+                    // reads as a"b.
+                    sb.Append('"');
+                    i += 2;
+                }
+                else
+                {
+                    closed = true;
+                    i++;
+                }
+            }
+            // Any text between the closing quote and the separator is dropped.
+            while (i < currentLine.Length && currentLine[i] != separator)
+                i++;
+            // The position is set before the error, so the field counts as read even when Error
+            // throws.
+            position = i + 1;
+            if (!closed && multilineFields)
+                Error("Anführungszeichen aus Zeile " + firstRow + " ist nicht geschlossen");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Macht die nächste Zeile der Datei zur aktuellen, ohne das Feld zu beenden; false am
+        /// Dateiende, die aktuelle Zeile bleibt dann stehen.
+        /// </summary>
+        private bool ReadContinuationLine()
+        {
+            string next = reader.ReadLine();
+            if (next == null)
+                return false;
+            currentLine = next;
+            currentRow++;
+            return true;
+        }
+
+        /// <summary>
+        /// Liest über die restlichen Felder der aktuellen Zeile hinweg, auch über deren Folgezeilen.
+        /// </summary>
+        private void SkipRemainingFields()
+        {
+            while (position <= currentLine.Length)
+                NextField();
+        }
+
         public void Close()
         {
             if (reader != null)
